A SQL command can carry per-driver sections, but a driver without its own section gets the whole text, including statements written for other databases. Let authors mark one section with "-- OtherDrivers" that serves every driver not named, so scripts need not repeat identical SQL.

GetDriverSpecificText looks for the marker of the requested driver, "-- " plus the enum name, and returns the whole text when that marker is absent. That is right for a command with no sections at all, but awkward once a text has some. An author who needs special SQL for one database and common SQL for the rest must repeat the common part under each remaining driver name, because an unnamed driver receives every section at once. The export code passes the connection's DriverType here, so the returned text probably goes on to be executed.

I add one reserved marker, OTHER_DRIVERS_MARKER, and treat it like a driver's marker in both roles. When the driver's own marker is missing, the search falls back to the shared one. It also joins oDriverArray, so it ends a preceding driver's section just as another driver's marker does. Treating any unmarked leading text as the common part is the obvious alternative, but it would change what existing texts return, and a leading comment or shared prologue could be taken for the fallback. An explicit marker leaves texts that do not contain it alone.

Take "-- X q1 -- OtherDrivers q2", with X and Y standing for two driver names. Today Y has no marker, so it gets the full string, and X gets the full string too, since nothing recognised follows its marker. With the change, Y starts at position 8 and gets "-- OtherDrivers q2", while X stops there and gets "-- X q1 ". The marker stays in the result, as it already does for drivers.

Reassigning driverName in the fallback matters: the loop skips the marker equal to driverName, so the shared section does not end at its own start. A test should pin both results above, the shared section placed before a named one, a differently cased marker, and a text with neither marker, which still comes back whole.

@@ -150,6 +150,10 @@
 		#region Privates
 		public const string			XMLTAG					= "SqlCommand";
 		public const string			SQLTEXT_XMLTAG			= "SqlText";
+		/// <summary>
+		/// Starts the section of Text meant for every driver that has no section of its own.
+		/// </summary>
+		public const string			OTHER_DRIVERS_MARKER	= "-- OtherDrivers";
 
 		protected ADIF_SqlCommandRes   resultType;
 		protected ADIF_ICommandContainer	owner;
@@ -607,7 +611,9 @@
 		/// driver enum name, matched case-insensitively. A section runs from its own marker to the
 		/// nearest later marker of another driver, or to the end. Example: for '-- X q1 -- Y q2'
 		/// and driver X, start is 0 and '-- Y' is found at 8, giving '-- X q1 ' with its marker
-		/// included. Without a marker for the driver, the whole text is returned.
+		/// included. A driver without a marker gets the section marked '-- OtherDrivers', which is
+		/// delimited in the same way and also ends a driver's section before it. When that marker
+		/// is missing too, the whole text is returned.
 		/// </summary>
 		public string GetDriverSpecificText(AlfaDbDriverType aDriverType)
 		{
@@ -629,10 +635,18 @@
 			driverName			= "-- " + Enum.GetName(typeof(AlfaDbDriverType), aDriverType);
 			// Only the first occurrence of the driver's marker counts.
 			start				= text.IndexOf(driverName, 0, StringComparison.InvariantCultureIgnoreCase);
+			// The shared marker ends a driver's section like any other marker does.
+			oDriverArray.Add(OTHER_DRIVERS_MARKER);
+			if (start == -1)
+			{
+				// No section of its own, so the driver uses the shared one if there is any.
+				driverName		= OTHER_DRIVERS_MARKER;
+				start			= text.IndexOf(driverName, 0, StringComparison.InvariantCultureIgnoreCase);
+			}
 			if (start == -1)
 				return text;
 			
-			// Every other driver is tried, and the nearest marker at or after start ends the
+			// Every other marker is tried, and the nearest one at or after start ends the
 			// section.
 			for (var i = 0; i < oDriverArray.Count; i++)
 			{
